The military title table can hand out a row by id, or all rows as stored, but it cannot answer the question the star requirement on each row exists for: which title does a given star total earn? A caller has to walk the raw rows and guess at their order. Callers should be able to ask the table for the highest title reached at a star total, the next title still to be reached, and the titles gained when the total rises, lowest first. Both ways of loading must support this, and existing loads and lookups must behave as they do now.

Every row of this table carries starAttrNum, whose comment says it is what is needed to reach the star level. That number gives the titles a ranking, yet the lookups offered today are by id or by whole list. GetDataList returns TableData.ProtoList as it stands, and GetDataByKey goes through TableIndex. Neither load overload does anything with the star requirement beyond deserializing it.

So a screen that knows a player's star total and wants the matching title has to fetch the list, walk it, compare starAttrNum itself and decide what to do about order and ties. Each place that does so can decide differently. The ranking is a property of the table's data, so the table is the right place to settle it once.

Three questions cover the ground. The first is the highest title reached at a total, which a name plate or profile needs. The second is the next title above it, which tells a player what to aim for. The third is the set of titles gained when a total goes from one value to another, because rows also carry a reward and a promotion picture, and a jump can probably cross more than one title at a time.

I read starAttrNum as a cumulative total, not as the stars needed on top of the previous title. The comment on the field points that way, since it speaks of what is needed to reach the level. That still has to be checked against the real table data, and I state the interpretation in the field's comment so that anyone filling in the table can see what the lookups assume.

Nothing in the load code says that ProtoList is sorted by stars, and KeyList with ValueList exists precisely so that a row's position need not follow its id. I therefore do not rely on file order. At load time I keep a second array, StarOrder, sorted by starAttrNum. It has to be a copy: GetDataList hands out ProtoList itself, and ValueList holds positions into ProtoList, so sorting that array in place would both reorder what callers receive and make GetDataByKey return the wrong rows. Cloning is shallow, so the rows themselves are shared and only the array of references is new.

Two rows may have the same requirement. Array.Sort is not stable, so comparing only starAttrNum would leave their order undefined. CompareByStar falls back to id, which makes the result repeatable: with equal requirements the higher id counts as the higher title. The comparison uses CompareTo rather than subtraction, because these are unsigned values and a difference would wrap around.

The alternative is a plain scan of ProtoList on each call. For the first two questions that would do, but the third needs ordered output and would sort each time anyway, and the tie rule would have to be repeated in every loop. With StarOrder in place all three questions reduce to one: how many rows have a requirement not above a given total. CountReached answers it with a binary search, and everything else is an index derived from that count.

The loading side needs attention too. Both LoadData overloads contain the same sequence, which deserializes, clears the index, closes the stream and fills TableIndex from KeyList and ValueList. Adding the sort to each would mean a second pair of blocks that must stay in step. I move the sequence into LoadStream and let the overloads differ only in the stream they open. The order of operations is kept, the file is still opened with FileMode.Open from the same concatenated path, and a malformed key still throws from uint.Parse as it does now.

Within LoadStream I build StarOrder before the key loop. TableData is already replaced at that point, so if a bad key makes the loop throw, the sorted rows still belong to the same root message as TableData instead of to the previous load. If ProtoList is null, which is what a message without rows probably gives, I leave StarOrder empty rather than clone null; otherwise the sort would introduce a failure in a load that gets past this point today.

Take three rows stored in the order id 3 with starAttrNum 25, id 1 with 0, id 2 with 10, and a player with 12 stars. Today the best a caller can do is take the list back as 3, 1, 2 and work it out; looking up 12 as a key answers a different question and finds nothing. With the new lines StarOrder is 1, 2, 3. CountReached(12) looks at the middle row, whose 10 is not above 12, then at the last, whose 25 is, and returns 2. GetDataByStar(12) is then the row with id 2, and GetNextDataByStar(12) is the row with id 3.

For a jump from 5 to 30 stars on the same rows, CountReached(5) is 1 and CountReached(30) is 3, so GetDataGained(5, 30) returns the rows with ids 2 and 3, in that order. The row with id 1 is left out because it was already held at 5. If the total falls or stays the same, the start index is not below the end index, the loop does not run and the list is empty.

The boundaries matter most. A total exactly equal to a requirement counts as reached, so 10 stars gives id 2 and the next title is id 3. At 25 or more there is no next title and the answer is null. If the lowest requirement is above the total, the first question gives null, while the next title is the lowest row. A requirement of 0 is held from the start and never shows up as gained. Before any load StarOrder is an empty array, so the new lookups give null or an empty list, where GetDataList would dereference a TableData that is not set.

Existing callers should notice nothing. TableManager calls both LoadData overloads, GetDataList and GetDataByKey on the singleton, and the head-up name display fetches a title by an attribute used as the key. Those signatures stay, the list keeps its stored order, and the row type gains no serialized member, so the stored format is untouched. TableManager would need forwarding methods before code that goes through it can reach the new lookups; that can follow separately.

A test should load a small table from bytes with rows deliberately out of order and pin the three answers just below, at and just above a requirement, as well as above the highest one. It should include two rows with equal requirements to fix the tie rule, and a rise that crosses two titles. It should also check that GetDataList still returns the stored order and that every id still resolves to its own row, since those are what a mistaken in-place sort would break. Loading a second table afterwards should show that the ranking is replaced, and running the same checks through the path overload covers the shared load code from both sides.

@@ -2,8 +2,9 @@
  * Defines the protobuf shape of the MilitaryTitle table and a shared singleton that loads it and
  * finds rows by id. The deserialized root message carries every row in ProtoList, together with
  * two parallel arrays, KeyList and ValueList. LoadData turns those two arrays into TableIndex, and
- * GetDataByKey then uses TableIndex to pick a row out of ProtoList. One LoadData overload has to
- * run before GetDataList is called.
+ * GetDataByKey then uses TableIndex to pick a row out of ProtoList. LoadData also keeps a copy of
+ * the rows sorted by starAttrNum in StarOrder, which the lookups by star total work on. One
+ * LoadData overload has to run before GetDataList is called.
  */
 using System.IO;
 using System;
@@ -60,6 +61,8 @@
 		public string PromotePanelResource;
 		/// <summary>
 		/// 达到星级所需
+		/// This is the star total at which the title is reached, not the stars needed on top of
+		/// the previous title.
 		/// </summary>
 		[ProtoMember(6)]
 		public uint starAttrNum;
@@ -90,6 +93,11 @@
 		/// </summary>
 		private MilitaryTitleItem TableData;
 		private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+		/// <summary>
+		/// The rows of ProtoList from the lowest to the highest title. It is a separate array,
+		/// because TableIndex holds positions in ProtoList.
+		/// </summary>
+		private MilitaryTitleItem[] StarOrder = new MilitaryTitleItem[0];
 		private static MilitaryTitleTable _instance = null;
 		private MilitaryTitleTable()
 		{
@@ -114,36 +122,54 @@
 		/// <param name='stramByte'>MilitaryTitle的字节流</param>
 		public void LoadData(byte[] stramByte)
 		{
-			Stream fs = new MemoryStream(stramByte);
+			LoadStream(new MemoryStream(stramByte));
+		}
+		/// <summary>
+		/// 读取表格数据
+		/// </summary>
+		/// <param name="dataPath">数据地址</param>
+		public void LoadData(string dataPath)
+		{
+			// dataPath is joined by plain string concatenation, so it needs its trailing
+			// separator: "Data/" opens "Data/MilitaryTitle.dat". FileMode.Open throws if the file
+			// does not exist.
+			LoadStream(new FileStream(dataPath + "MilitaryTitle.dat", FileMode.Open));
+		}
+
+		/// <summary>
+		/// Orders titles by the stars they need; the id decides between equal requirements.
+		/// </summary>
+		private static int CompareByStar(MilitaryTitleItem a, MilitaryTitleItem b)
+		{
+			int result = a.starAttrNum.CompareTo(b.starAttrNum);
+			return result != 0 ? result : a.id.CompareTo(b.id);
+		}
+
+		/// <summary>
+		/// Shared by both LoadData overloads: reads the root message, closes the stream and
+		/// rebuilds StarOrder and TableIndex.
+		/// </summary>
+		private void LoadStream(Stream fs)
+		{
 			TableData = Serializer.Deserialize<MilitaryTitleItem>(fs);
 			TableIndex.Clear();
 			fs.Close();
 			fs.Dispose();
+			StarOrder = new MilitaryTitleItem[0];
+			if(TableData.ProtoList != null)
+			{
+				StarOrder = (MilitaryTitleItem[])TableData.ProtoList.Clone();
+				Array.Sort(StarOrder, CompareByStar);
+			}
 			for(int i = 0 ; i <  TableData.KeyList.Length ; i++)
 			{
 				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
 			}
 		}
-		/// <summary>
-		/// 读取表格数据
-		/// </summary>
-		/// <param name="dataPath">数据地址</param>
-		public void LoadData(string dataPath)
-		{
-			// dataPath is joined by plain string concatenation, so it needs its trailing
-			// separator: "Data/" opens "Data/MilitaryTitle.dat". FileMode.Open throws if the file
-			// does not exist.
-			Stream fs = new FileStream(dataPath + "MilitaryTitle.dat", FileMode.Open);
-			TableData = Serializer.Deserialize<MilitaryTitleItem>(fs);
-			TableIndex.Clear();
-			fs.Close();
-			fs.Dispose();
-			for(int i = 0 ; i <  TableData.KeyList.Length ; i++)
-			{
-				TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
-			}
-		}
-
+
+		/// <summary>
+		/// All rows in their stored order, which need not be the order of the titles.
+		/// </summary>
 		public MilitaryTitleItem[] GetDataList()
 		{
 			return TableData.ProtoList;
@@ -164,5 +190,61 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// Highest title reached with starNum stars, or null if even the lowest one needs more.
+		/// </summary>
+		public MilitaryTitleItem GetDataByStar(uint starNum)
+		{
+			int count = CountReached(starNum);
+			return count > 0 ? StarOrder[count - 1] : null;
+		}
+
+		/// <summary>
+		/// Lowest title that needs more than starNum stars, or null if every title is reached.
+		/// </summary>
+		public MilitaryTitleItem GetNextDataByStar(uint starNum)
+		{
+			int count = CountReached(starNum);
+			return count < StarOrder.Length ? StarOrder[count] : null;
+		}
+
+		/// <summary>
+		/// Titles gained when the star total rises from oldStarNum to newStarNum, lowest first.
+		/// Titles already held at oldStarNum are left out; the list is empty if none is gained.
+		/// </summary>
+		public List<MilitaryTitleItem> GetDataGained(uint oldStarNum, uint newStarNum)
+		{
+			List<MilitaryTitleItem> gained = new List<MilitaryTitleItem>();
+			int end = CountReached(newStarNum);
+			for(int i = CountReached(oldStarNum) ; i < end ; i++)
+			{
+				gained.Add(StarOrder[i]);
+			}
+			return gained;
+		}
+
+		/// <summary>
+		/// Number of titles that need no more than starNum stars. They are the first entries of
+		/// StarOrder, so the result is also the position of the next title.
+		/// </summary>
+		private int CountReached(uint starNum)
+		{
+			int low = 0;
+			int high = StarOrder.Length;
+			while(low < high)
+			{
+				int mid = (low + high) / 2;
+				if(StarOrder[mid].starAttrNum <= starNum)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
+		}
 	}
 }
